If pirate battle music is turned off when the game starts and switched on later in the session, the track never loads, so it stays silent until a restart. Switching the option on mid-session should load the track and let it play.

The clip is requested only through `BeginLoad`, which the plugin calls at startup. When `IsEnabled` is false at that moment, `BeginLoad` returns before it sets `_loadStarted`. Nothing calls it again, so `_clip` stays null. In `Update`, the activation branch requires `IsEnabled && _clip != null`, so `shouldBeActive` stays false for the rest of the session. Turning the option on from a config manager therefore has no audible effect. The reverse case already works: turning it off and back on keeps the loaded `_clip`, and `Update` re-reads `IsEnabled` on every check.

The simplest fix is for `Update` to notice that the option is now on but no load has been attempted, and then call `BeginLoad` with `AtlasPirateShipsPlugin.Instance`. I put the check after the 0.25 s throttle, so it costs one flag test and one property read at most four times per second. I reuse `BeginLoad` rather than starting the coroutine directly. That keeps the file lookup, the missing-file warning and the "at most once per session" rule in one place. `BeginLoad` already rejects a null plugin and re-checks `IsEnabled`, so the new call needs no extra guards. Hooking the config's change event would also work, but that lives in the plugin class, and this file already polls.

Edge cases. If the file is missing, `BeginLoad` sets `_loadStarted`, logs one warning and never retries, the same as at startup, so it cannot spam the log. While the coroutine is running, `_loadStarted` is already true, so `Update` will not start a second load. The comment in `BeginLoad` currently implies a load happens only at startup, so I extend it to say that `Update` picks the load up later. A test should check two things: `BeginLoad` with the option off leaves `_loadStarted` false, which is today's behaviour; after the option is switched on, one `Update` sets `_loadStarted` to true.

Example: the option is off at launch and switched on five minutes in. Under the present lines, `_clip` stays null and a ship attacking the player never starts the music. Under the new lines, the next evaluated `Update` starts the load. Once the clip has decoded, the next engagement activates the track as usual.

@@ -76,7 +76,8 @@
         internal static void BeginLoad(AtlasPirateShipsPlugin plugin)
         {
             // Loading happens at most once per session, even if it fails. A file added later is
-            // not picked up until the next start.
+            // not picked up until the next start. When the option is off here, nothing is marked
+            // as started, so Update can begin the load once the option is switched on.
             if (_loadStarted || plugin == null || !IsEnabled)
             {
                 return;
@@ -205,6 +206,13 @@
             // State is evaluated at most four times per second. Anything that needs an immediate
             // evaluation resets _nextActiveCheck to 0.
             _nextActiveCheck = Time.time + 0.25f;
+
+            // The option may have been switched on after startup, when the clip was never
+            // requested. BeginLoad still runs at most once per session.
+            if (!_loadStarted && IsEnabled)
+            {
+                BeginLoad(AtlasPirateShipsPlugin.Instance);
+            }
 
             Player player = Player.m_localPlayer;
             bool clearSession = player == null || player.IsDead();
